Event script lines are split at every comma, so dialogue cannot contain a comma. A line such as `A, "Hi, there", b1/f2` is cut inside the speech: the text is truncated, the remainder takes the place of the sprite field, and the real sprite field is read as the background name. Choice captions and reactions have the same limit. Script authors should be able to wrap any field in double quotes so that commas inside it are kept, with a doubled quote standing for a literal quote. Unquoted lines must parse exactly as they do today.

Today `convertToLineData` splits each trimmed script line with `line.Split(',')` and reads fields by position: name, text, the slash-separated sprite field, the background name, and then four choice fields. A comma is therefore always a field boundary, and nothing in the format lets a writer say "this comma belongs to the sentence". Dialogue is exactly where commas turn up, so this is a real gap in what the script format can express, not just a cosmetic one.

A concrete line shows the damage. Take `A, "Hi, there", b1/f2`. `Split(',')` gives four parts: `A`, ` "Hi`, ` there"` and ` b1/f2`. The text becomes `"Hi` with a stray quote. The third part, ` there"`, is split on `/` into a single piece, so body and face stay at their default enum values. Because there are four parts, `BackgroundImageName` is set to `b1/f2`, which will probably fail to load as a background. One comma in the speech shifts every later field by one position, and in a choice line the captions and reactions shift the same way.

The fix belongs in the field splitting, not in the field interpretation. Every later step indexes into `strArray`, so if the array simply holds the right strings, nothing else in `convertToLineData` has to know about quoting. I replace the `Split` call with a private static splitter that returns a `string[]`, so `strArray` keeps its type and every indexing and `Length` check below stays exactly as it is.

I want the change to be invisible for lines without quotes. For that, an unquoted field has to come out byte for byte as `Split(',')` would produce it, including leading and trailing spaces. This matters because the choice captions and reactions are stored untrimmed, so any stray trimming would alter existing stored text. In the unquoted path the splitter appends the raw slice from the current position up to the next comma, or up to the end of the line, without touching whitespace.

The trailing-comma case also needs to match. For `a,b,` the `Split` result has an empty third element. My loop reaches the last comma, steps past it to `line.Length`, and then goes around once more: `IndexOf` with a start index equal to the length returns -1, an empty field is added, and the loop ends. So the count is three, as before, and `Length` comparisons such as `8 <= strArray.Length` see the same numbers.

Quoting is recognised only when the first non-whitespace character of a field is a double quote. I considered tracking quote state across the whole line, the way a general CSV reader does. That would turn an unquoted line like `A, He said "wait, no"` into a different field layout than today, just because a quote appears in the middle of a field. Limiting recognition to the start of a field keeps such lines parsing as they do now. It is also the convention most spreadsheet exports follow, which is probably how these scripts get edited.

Inside a quoted field, a doubled quote `""` becomes one literal quote and a single quote closes the field. Anything between the closing quote and the next comma is appended unchanged. That keeps the rule simple and drops no characters a writer typed. The whitespace before the opening quote is not part of the value, which is the natural reading of `A, "Hi, there"`.

An unterminated quote, such as `A, "Hi, there`, is taken leniently: the rest of the line becomes the field, commas included. The alternative is to throw. But the constructor already parses everything up front, and a mismatched quote is much more likely a typo in the text than a request for more fields. Failing the whole event over it would be harsher than what the current code does with any other odd text.

A quoted field cannot span several physical lines. `load` splits the asset on `\n` and trims each line before anything else happens. Multi-line quoted text would require `load` to join lines while a quote is open, and would interfere with the blank-line skipping. That is a separate feature, so I only record the limit in the comment next to the trim.

With the change, the example line gives `A`, `Hi, there` and ` b1/f2`. The name is `A`, the text is `Hi, there`, and body and face come from `b1` and `f2`. With three fields, `BackgroundImageName` stays unset, just as for an unquoted three-field line. A choice line whose fifth field is `"Yes, sure"` now yields the caption `Yes, sure`. The `strArray[4].Trim().Length > 0` test sees a non-empty caption and builds both `SelectData` objects. A quoted empty caption `""` yields an empty string, so no choices are built, which matches what an empty unquoted fifth field does.

There is one deliberate behaviour change. A field that today starts with a quote, such as `A, "Hi"`, used to keep the quotes in `Text`, and now yields `Hi`. That is the point of the feature, but it means any existing script that wraps speech in ASCII double quotes will lose them on screen. Those lines would need `"""Hi"""` to keep them. I say this in the class header and in the method comment so script authors find it.

Several comments need mending. The header gains a sentence on quoting. The summary on `convertToLineData` says the data is comma-separated, which stays true, but it now notes the quote rule. The comment above the choice block says captions and reactions are stored untrimmed, and that is only fully true for unquoted fields now, so it has to say what a quoted caption keeps. The splitter uses `StringBuilder`, so `System.Text` is imported. Two small private constants name the separator and the quote character, so that the splitter and its helper agree.

The public surface is unchanged. `NextLine`, `CurrentLine`, `GetFadeTime`, `GetFadeColor` and the nested `LineData` and `SelectData` types keep their signatures. The scene code constructs `EventScriptData` from a talent id, walks lines with `NextLine`, and reads the fade values; none of that is affected beyond receiving correctly split fields.

Tests should pin down several cases. An unquoted line must give exactly the old fields, including untrimmed caption spaces and a trailing empty field. A quoted text with a comma must produce one field. A doubled quote inside a quoted field must become a single quote. An unterminated quote must run to the end of the line. Quoted choice captions containing commas must still produce both `SelectData` objects with the right captions and reactions.

@@ -3,10 +3,15 @@
  * text asset is picked from the talent's current page and number. Callers walk the lines in order
  * with NextLine and can reread the last one with CurrentLine; the static helpers choose fade
  * timing and colour from the current page.
+ *
+ * Fields are separated by commas. A field whose first non-blank character is a double quote runs
+ * to the matching closing quote, so it may contain commas, and a doubled quote inside it stands
+ * for one literal quote. Quotes elsewhere in a field are ordinary characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class EventScriptData : ScriptData
 {
@@ -15,6 +20,16 @@
     /// </summary>
     private int index = 0;
     private List<LineData> lineDataList = new List<LineData>();
+
+    /// <summary>
+    /// Separates the fields of one script line.
+    /// </summary>
+    private const char FieldSeparator = ',';
+
+    /// <summary>
+    /// Opens and closes a field that may contain separators; doubled inside it for a literal quote.
+    /// </summary>
+    private const char QuoteChar = '"';
 
     public EventScriptData(string talentId)
     {
@@ -29,7 +44,8 @@
         foreach (string line in lines)
         {
             // Trim also drops a trailing carriage return left by Windows line endings, and lines
-            // that end up empty are skipped.
+            // that end up empty are skipped. Because the text is split at line breaks first, a
+            // quoted field always ends with its line.
             string l = line.Trim();
             if(l.Length == 0) continue;
 			LineData lineData = convertToLineData(l);
@@ -87,6 +103,7 @@
     /// テキストデータが一行で渡されるので、このクラス内利用したいデータタイプに用意したデータの置き場所に入れてあげる
     /// カンマでデータが区切られている
     /// 例：talentName, 台詞セリフ, 立ち絵/表情, 背景画像
+    /// A field that starts with a double quote may contain commas, e.g. A, "Hi, there", b1/f2
     /// </summary>
     /// <returns>The line data.</returns>
     /// <param name="line">Line.</param>
@@ -94,8 +111,9 @@
     {
         // Each line needs at least two fields, name and text. Example: "A, Hi, b1/f2/zoom, room"
         // yields name A, text Hi, body and face types from b1 and f2, Zoom set, and background
-        // room.
-        string[] strArray = line.Split(',');
+        // room. With quoting, "A, \"Hi, there\", b1/f2" yields text Hi, there and leaves the
+        // background unset instead of shifting the sprite field into it.
+        string[] strArray = splitFields(line);
 		LineData lineData = new LineData
 		{
 			TalentName = strArray[0].Trim(),
@@ -131,7 +149,9 @@
         if (8 <= strArray.Length && strArray[4].Trim().Length > 0)
         {
             // Choices need all eight fields and a non-empty fifth one; captions and reactions are
-            // stored untrimmed, unlike the other fields.
+            // stored untrimmed, unlike the other fields. A quoted caption or reaction keeps what
+            // lies between its quotes plus anything after the closing quote, but not the blanks
+            // before the opening quote.
             lineData.SelectDataGood = new SelectData();
             lineData.SelectDataBad = new SelectData();
 
@@ -142,6 +162,83 @@
             lineData.SelectDataBad.ReAction = strArray[7];
         }
         return lineData;
+    }
+
+    /// <summary>
+    /// Splits one script line into fields at FieldSeparator.
+    /// Unquoted fields come out exactly as string.Split would give them, blanks included.
+    /// A field whose first non-blank character is QuoteChar is read up to the closing quote, so
+    /// separators inside it do not end the field.
+    /// </summary>
+    /// <returns>The fields, never empty.</returns>
+    /// <param name="line">Line.</param>
+    private static string[] splitFields(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        int i = 0;
+        while (true)
+        {
+            // Look past leading blanks only to decide whether the field is quoted.
+            int p = i;
+            while (p < line.Length && char.IsWhiteSpace(line[p])) p++;
+
+            if (p < line.Length && line[p] == QuoteChar)
+            {
+                i = readQuotedField(line, p + 1, field);
+            }
+            else
+            {
+                int separator = line.IndexOf(FieldSeparator, i);
+                int end = separator < 0 ? line.Length : separator;
+                field.Append(line, i, end - i);
+                i = end;
+            }
+
+            fields.Add(field.ToString());
+            field.Length = 0;
+
+            if (i >= line.Length) break;
+            // Step over the separator; a trailing separator still yields a final empty field.
+            i++;
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a quoted field starting just after its opening quote and appends its value.
+    /// A doubled quote becomes one quote. Text between the closing quote and the next separator
+    /// is appended unchanged. Without a closing quote the field runs to the end of the line.
+    /// </summary>
+    /// <returns>The position of the separator that ends the field, or the line length.</returns>
+    /// <param name="line">Line.</param>
+    /// <param name="i">Position after the opening quote.</param>
+    /// <param name="field">Receives the field value.</param>
+    private static int readQuotedField(string line, int i, StringBuilder field)
+    {
+        while (i < line.Length)
+        {
+            char c = line[i];
+            if (c == QuoteChar)
+            {
+                if (i + 1 < line.Length && line[i + 1] == QuoteChar)
+                {
+                    field.Append(QuoteChar);
+                    i += 2;
+                    continue;
+                }
+                // Closing quote.
+                i++;
+                break;
+            }
+            field.Append(c);
+            i++;
+        }
+
+        int separator = line.IndexOf(FieldSeparator, i);
+        int end = separator < 0 ? line.Length : separator;
+        field.Append(line, i, end - i);
+        return end;
     }
 
     /// <summary>
